A body occurrence gets its name when it is created. If the body is renamed later, the occurrence keeps showing the old name, and the only remedy is to rebuild it. Let callers bring an existing occurrence's name up to date with its body on request, without changing when names update today.

The constructor sets Name from body.PublishedName once, next to the action id it copies from the parent. Nothing in the constructor ties the two together afterwards, so a later rename of the body leaves the occurrence with the old text. ToString reads body.PublishedName each time it is called, so one object can report two different names. Take a body published as "Pad1" that is placed and then renamed to "Housing". Name still holds "Pad1", while ToString gives "CadDocBodyOccurrence 'Housing'".

I add a public method, RefreshNameFromBody, that repeats the constructor's assignment against the body currently held. In the example, calling it sets Name to "Housing" and returns true, and both views agree again. Making Name read through to the body would also cure the mismatch, but it would change what every present reader gets and would discard any name set on the occurrence itself. An explicit request leaves that decision to the caller. It also adds no field, which matters if occurrences are saved.

FixYourReferences swaps the body for the one found in the new document and does not assign Name there. I considered refreshing at that point, but it would silently alter names during a move, so I leave it alone. A caller who wants the new document's name can ask for it afterwards. The lookup probably returns null when no entity matches, so the method keeps the current name in that case and returns false. The constructor keeps its own direct assignment. Routing it through the new method would let a null body slip past the point where it fails today. CadDocument creates these occurrences with the same three arguments as before, and that call is unaffected.

A test should rename a body after placing it, check that Name is unchanged until the refresh, then check the new name and the true result. A second test should cover a move where the body has no counterpart, expecting false and the old name.

@@ -26,6 +26,8 @@
         {
             this.body = body;
             this.actionId = parent.ActionId;
+            // Copied once as well: a later rename of the body reaches the occurrence only
+            // through RefreshNameFromBody.
             Name = body.PublishedName;
         }
 
@@ -100,6 +102,25 @@
             body = (ICadBody)newOwnerDoc.GetProduct().FindEntityByCoreEntityId(CoreEntityIdFactory.CreateCoreEntityId(body));
         }
 
+        /// <summary>
+        /// Takes the name from the body again, for use after the body was renamed or replaced.
+        /// Any other name given to the occurrence in the meantime is overwritten.
+        /// </summary>
+        /// <returns>
+        /// True when the name was taken from the body, false when there is no body to take it
+        /// from. The current name is kept in that case.
+        /// </returns>
+        public bool RefreshNameFromBody()
+        {
+            if (body == null)
+            {
+                return false;
+            }
+
+            Name = body.PublishedName;
+            return true;
+        }
+
         public override string ToString()
         {
             return "CadDocBodyOccurrence '" + body.PublishedName + "'";
